The unattended meridian flip is meant to switch itself off ten minutes after it is enabled. The settings hold the enable flag, a timestamp and the timeout, but nothing applies them. Each caller must repeat the tick arithmetic, which invites mistakes. The settings should answer whether the flip is still in effect, and turning it on should record when that happened.

DriverSettings stores three related pieces of state: enable_unattended_flip, enable_unattended_flip_time (the last time it was enabled, in 100 ns ticks) and enable_unattended_flip_timeout, which is 600*10000000L, or ten minutes. They only mean something together. "Is unattended flip in effect right now" needs the flag, the elapsed time and the timeout, yet the class leaves that comparison to whoever reads the fields. The same goes for enabling it. The flag, the timestamp and enable_unattended_flip_was_checked all have to be set together, or the timeout starts from a stale time.

I will give the class two small methods next to the timeout constant. One arms the flip: it sets the flag, marks it as checked and stamps the time. The other reports whether the flip is still active. Both take the current tick count as a parameter and do not read a clock. The class never chooses between local and UTC time, tests can pass any value they like, and the stored format of enable_unattended_flip_time stays as it is. The profile code that loads the timestamp and the code that clears the flag after a flip keep working, because every field keeps its name and meaning. The names follow the file's lower-case underscore style. I will also add a sentence to the summary on enable_unattended_flip that points to where expiry is evaluated.

The edge cases are the boundary and a clock that moves. The check is elapsed < timeout, so exactly 600*10000000 ticks after arming counts as expired. If the clock goes backwards and the elapsed time is negative, I treat the flip as expired rather than active, because leaving an unsettled flip on by mistake is the risk the timeout exists to prevent. A timestamp of zero from a profile that was never written, read against any realistic current tick count, also comes out expired. If the flag is false, the result is false whatever the timestamp says.

For example, arm at tick T and ask at T + 5990000000: the result is true. Ask at T + 6000000000: the result is false. Today neither answer exists in the settings; each caller has to compute it. Tests should pin these two values, a negative elapsed time, and that arming sets enable_unattended_flip_was_checked.

@@ -47,6 +47,7 @@
         /// <summary>
         /// The timeout constant below is in 100 ns ticks, so 600 * 10,000,000 ticks equals 600
         /// seconds, which matches the ten minutes stated for enable_unattended_flip_time.
+        /// Use unattended_flip_is_active to evaluate the flag together with that timeout.
         /// </summary>
         public bool enable_unattended_flip = false; ///< Is UnattenedFlip enabled, i.e. ignore settle after a meridian flip.
 
@@ -70,6 +71,28 @@
                                                   */
 
         public const long enable_unattended_flip_timeout = 600*10000000L;
+
+        /// <summary>
+        /// Enables UnattenedFlip and stamps now_ticks (100 ns ticks) so the timeout counts from now.
+        /// </summary>
+        public void arm_unattended_flip(long now_ticks)
+        {
+            enable_unattended_flip = true;
+            enable_unattended_flip_was_checked = true;
+            enable_unattended_flip_time = now_ticks;
+        }
+
+        /// <summary>
+        /// True while UnattenedFlip is enabled and fewer than enable_unattended_flip_timeout ticks
+        /// have passed since enable_unattended_flip_time. A clock that went backwards counts as expired.
+        /// </summary>
+        public bool unattended_flip_is_active(long now_ticks)
+        {
+            if (!enable_unattended_flip)
+                return false;
+            long elapsed = now_ticks - enable_unattended_flip_time;
+            return (elapsed >= 0) && (elapsed < enable_unattended_flip_timeout);
+        }
 
         /// <summary>
         /// The default of 2 makes a slew started outside tracking rate fail with
